Signing in to Jalrolio depends on cutting cookie values out of raw Set-Cookie strings by fixed positions. The CSRF token length comes from a platform-specific adjustment. The Remember Me post sends a cookie pair that loses its first character when the Android header layout arrives. A session cookie without an expiry is never picked up, and a header whose layout does not fit ends in an uncaught exception that leaves the login stuck. Cookie values should be read by name on every platform. A missing token should end in the normal "Unable to log in" outcome. What is stored and sent must stay compatible.

Today the chain keeps the whole csrftoken Set-Cookie header string in Backend_Account.singleton.jalrolio_csrf_token. Each gateway post then works out the token value by position. It takes the index of the first '=' and the index of "; expires=". It starts one past the '='. The length is the expires index minus CSRF_Adjust, which is 10 on Android and in the Windows editor and 11 everywhere else. That adjustment is really a guess about where the cookie name starts. The comment's own example has '=' at 9 and "; expires=" at 42, which gives 32 characters from index 10. The 11 can only be right if the string carries one extra character before "csrftoken". So the code is correct only while each platform's header layout matches the platform check.

The Remember Me post shows the problem most clearly. Its Cookie header is the saved session pair, then "; ", then the csrf string from index 1 with a length of the expires index minus one. With the Android layout ('=' at 9, expires at 42) that is Substring(1, 41). The result is "srftoken=" followed by the 32-character token, so the server gets a cookie named srftoken and no csrftoken at all. With the one-leading-character layout ('=' at 10, expires at 43) it is Substring(1, 42), which gives "csrftoken=<token>" as intended. So Remember Me sends a broken pair on exactly the platforms that use the adjustment of 10.

The fixed offsets also fail when a layout does not match its platform. If a non-Android build gets a header starting directly with "csrftoken=", the form field becomes Substring(10, 31) and the last character of the token is lost. If the header has no "; expires=" at all, IndexOf gives -1, the length goes negative, and Substring throws. Jalrolio_GetCSRF_end only checks Contains("csrftoken") before storing, so such a header passes as a valid token. The exception then comes out of Jalrolio_Gateway_start inside the HTTP callback. No handler catches it, no status text is set, and Jalrolio_Gateway_end never runs to clear HTTP_active or reset the canvas. The login is probably left waiting with HTTP_active still set.

The sessionid side has a related weakness. Jalrolio_Gateway_end looks for "; expires=" from the start of "sessionid=" onwards. A session cookie without an expiry makes that search give -1. The Substring throws, the empty catch swallows it, and jalrolio_session_id keeps its previous value. If a different cookie later in the same header string carries an expiry, the search finds that one instead. The stored value then runs through the session cookie's attributes and into the next cookie. That value is what SaveCookies persists and what the next Remember Me post sends.

The cause is the same in each case: values are located relative to an attribute ("; expires=") and a per-platform constant instead of relative to the cookie name. I will add one small parser that takes a raw header string and a cookie name. It finds "name=" at a name boundary, meaning the start of the string or after a character that cannot belong to a cookie name, so "sessionid" never matches inside a longer name. It returns the text up to the next ';' or ',', or up to the end of the string, trimmed. I include ',' because neither a csrftoken nor a sessionid value contains one, and it stops the value at the next cookie if several Set-Cookie lines come joined into one string. A missing name, an empty value or an empty input all give an empty string, which callers treat as "no cookie".

I considered keeping the offset approach and only fixing the Remember Me start index, or choosing the adjustment by looking for a leading character. Both still depend on "; expires=" being present and on guessing the layout, and the guess is what fails. Reading by name removes the platform check completely. It also means the two gateway posts stop repeating the same six lines of index arithmetic.

The stored formats must not change, because Backend_Account probably persists them through SaveCookies and reads them back for Remember Me. So jalrolio_csrf_token still holds the whole header string. Jalrolio_GetCSRF_end stores it only when a non-empty csrftoken value can be read from it, instead of when the text merely contains "csrftoken". jalrolio_session_id still holds "sessionid=<value>": the parser returns the bare value and I add the prefix back. For "sessionid=abc123; expires=...; Path=/" the old and new code both store "sessionid=abc123". For "sessionid=abc123; HttpOnly; Path=/" the old code keeps the previous value and the new code stores "sessionid=abc123".

What goes over the wire should change only where it is broken. The SSO post's Cookie header keeps sending the full stored string exactly as today. The server accepts that now, and the form field gets the same value as before on every layout the offsets handled. The Remember Me Cookie header becomes the session pair, then "; csrftoken=", then the parsed value. That is the same text the non-Android layout already produces, so on Android and in the editor it becomes the correct "csrftoken=<token>" instead of "srftoken=<token>".

Because GetCSRF_end now checks that a value can be read, the gateway posts normally always have one. Jalrolio_Gateway_RememberMe_start is public, though, and a stale stored string could still fail to parse. So both posts check the parsed value before building the request. If it is empty, they stop with the same outcome GetCSRF_end already gives when no token arrives: "Unable to log in. Please try again", the warning sound, the (015) debug line in dev, and ResetCallingCanvas. They also clear HTTP_active, because no reply will come back to clear it. I put this in one small method so both posts share it exactly.

Neither "Jalrolio_GetCSRF_start" nor PathToFollow changes. The lines in Canvas_Login, Torberel_Auth_Login_Portal and Torberel_Auth_Signup_Portal that set PathToFollow and call Jalrolio_GetCSRF_start therefore behave as before. Jalrolio_GetCSRF_end still branches on an empty jalrolio_csrf_token. A reply without SET-COOKIE still throws on the dictionary indexer and falls into the empty catch, so that path ends in the same failure branches as before.

There are edge cases in the parser. If "csrftoken=" is the very end of the string, the value start equals the length, IndexOfAny from that index gives -1, and Substring with length zero returns an empty string. No exception occurs. If a value is empty, such as "sessionid=; expires=...", the result is empty, so nothing is stored and SaveCookies is not called. The old code would have stored "sessionid=" and saved it. An attribute like "Path=/" can never match, because the names searched for are fixed. A name preceded by a space, a quote or any other non-name character still matches, so a leading character on some platforms no longer matters. After a mismatch inside a longer name, the search continues from past that occurrence, so the loop always moves forward and ends.

I also need to correct the comments that describe the old mechanics: the offset example in the SSO post, the "from index 1" note in Remember Me, the statement that later steps cut the value out of the stored string, and the "; expires=" remark in Jalrolio_Gateway_end. The file header now says that the token string is kept only when a value can be read, and that values are read by name.

Tests should pin down the parser first. "csrftoken=ABC; expires=X" and " csrftoken=ABC; expires=X" both give "ABC". So does "csrftoken=ABC" with no attributes. "xsessionid=1; sessionid=2" gives "2" for sessionid. "sessionid=; Path=/" gives an empty string. A header with csrftoken followed by a comma and another cookie stops at the comma. For the chain, a Remember Me post built from an Android-layout string must send "sessionid=...; csrftoken=<token>". A stored string that cannot be parsed must reset the canvas and clear HTTP_active instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Finishes sign-in against Jalrolio as a chain of HTTP callbacks. Jalrolio_GetCSRF_start fetches
- * the login page, and its end handler keeps the csrftoken Set-Cookie string in Backend_Account.
+ * the login page, and its end handler keeps the csrftoken Set-Cookie string in Backend_Account
+ * when a csrftoken value can be read from it. Cookie values are always read by cookie name, never
+ * by fixed offsets, so the same code works whatever header layout the platform delivers.
  * Then either the SSO gateway post or the Remember Me gateway post runs, and both land in
  * Jalrolio_Gateway_end. That handler stores the sessionid cookie and reads PathToFollow, which the
  * caller sets beforehand, to choose between the login outcomes and the contact-details
@@ -39,6 +41,9 @@
   public Toggle                      ToggleSquare_RememberMe_CanvasSignup_GO;
   [Header("Variables")]
   bool    PostDebugMessages = false;
+  // A cookie value ends at the first of these after its '='. Neither csrftoken nor sessionid
+  // values contain them, and ',' also ends a value in case several Set-Cookie lines arrive joined.
+  static readonly char[] CookieValueTerminators = { ';', ',' };
   /// <summary>
   /// Only Jalrolio_Gateway_end reads this. It handles "JalrolioLogin" and
   /// "RedirectToEmailRegistration". Any other value, including the empty default, makes that
@@ -74,9 +79,11 @@
     try { // Attempt to fetch CSRF cookie
       // responseHeaders is a dictionary, so a reply without SET-COOKIE throws on the indexer. The
       // empty catch then leaves the token empty, which leads to the failure branches below. The
-      // whole header string, expiry included, is kept, and later steps cut the token value out of
-      // it.
-      if (request.responseHeaders["SET-COOKIE"].Contains("csrftoken")) { Backend_Account.singleton.jalrolio_csrf_token = request.responseHeaders["SET-COOKIE"]; }
+      // whole header string, expiry included, is kept so the stored format stays the same, but
+      // only when a non-empty csrftoken value can actually be read from it. A header that only
+      // mentions csrftoken without a usable value counts as no token at all.
+      string temp = request.responseHeaders["SET-COOKIE"];
+      if (ExtractCookieValue(temp, "csrftoken") != string.Empty) { Backend_Account.singleton.jalrolio_csrf_token = temp; }
     }
     catch { }
 
@@ -107,19 +114,17 @@
 
     WWWForm formData = new WWWForm();
     formData.AddField("next", "/gateway/");
-    // The token value starts one past the first '=' and its length is the index of '; expires='
-    // minus CSRF_Adjust. For example, with '=' at index 9 and '; expires=' at 42 on Android, this
-    // gives 32 characters from index 10. Both markers must be present in the stored string, or
-    // Substring throws.
-    int CSRF_locationOf_Equal   = Backend_Account.singleton.jalrolio_csrf_token.IndexOf("=");
-    int CSRF_locationOf_Expires = Backend_Account.singleton.jalrolio_csrf_token.IndexOf("; expires=");
-    int CSRF_Adjust;
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) { CSRF_Adjust = 10; }
-    else { CSRF_Adjust = 11; }
-    formData.AddField("csrfmiddlewaretoken", Backend_Account.singleton.jalrolio_csrf_token.Substring(CSRF_locationOf_Equal + 1, CSRF_locationOf_Expires - CSRF_Adjust));
+    // The token value is read by cookie name from the stored Set-Cookie string and ends at the
+    // first ';' after it. It does not depend on the platform, on a leading character before the
+    // name, or on the cookie carrying an expiry. Without a value the chain stops here with the
+    // usual warning instead of posting an empty token.
+    string CSRF_value = ExtractCookieValue(Backend_Account.singleton.jalrolio_csrf_token, "csrftoken");
+    if (CSRF_value == string.Empty) { Jalrolio_AbortWithoutToken(); return; }
+    formData.AddField("csrfmiddlewaretoken", CSRF_value);
 
     System.Collections.Generic.Dictionary<string, string> formHeader = formData.headers;
-    // The Cookie header carries the full stored Set-Cookie string, not only the extracted value.
+    // The Cookie header carries the full stored Set-Cookie string, not only the value read above,
+    // so what the server receives on this path stays as it was.
     formHeader.Add("Cookie"    , Backend_Account.singleton.jalrolio_csrf_token);
     formHeader.Add("User-Agent", "Unity Imperium Reclaimed Client");
 
@@ -132,24 +137,24 @@
 
   /// <summary>
   /// Remember Me path: posts to the Jalrolio gateway with the saved Jalrolio session instead of the
-  /// Portal SSO URL.
+  /// Portal SSO URL. If no csrftoken value can be read from the stored string, nothing is posted
+  /// and the calling canvas is reset with the usual login warning.
   /// </summary>
   public void Jalrolio_Gateway_RememberMe_start() {
     if (PostDebugMessages) { Debug.Log("Jalrolio_Gateway_RememberMe_start"); }
 
     WWWForm formData = new WWWForm();
     formData.AddField("next", "/gateway/");
-    int CSRF_locationOf_Equal   = Backend_Account.singleton.jalrolio_csrf_token.IndexOf("=");
-    int CSRF_locationOf_Expires = Backend_Account.singleton.jalrolio_csrf_token.IndexOf("; expires=");
-    int CSRF_Adjust;
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) { CSRF_Adjust = 10; }
-    else { CSRF_Adjust = 11; }
-    formData.AddField("csrfmiddlewaretoken", Backend_Account.singleton.jalrolio_csrf_token.Substring(CSRF_locationOf_Equal + 1, CSRF_locationOf_Expires - CSRF_Adjust));
+    // Read by cookie name, as in Jalrolio_Gateway_start.
+    string CSRF_value = ExtractCookieValue(Backend_Account.singleton.jalrolio_csrf_token, "csrftoken");
+    if (CSRF_value == string.Empty) { Jalrolio_AbortWithoutToken(); return; }
+    formData.AddField("csrfmiddlewaretoken", CSRF_value);
 
     System.Collections.Generic.Dictionary<string, string> formHeader = formData.headers;
     // The Cookie header is the saved 'sessionid=...' pair, as stored by Jalrolio_Gateway_end,
-    // joined to the csrf string from index 1 up to just before '; expires='.
-    formHeader.Add("Cookie", Backend_Account.singleton.jalrolio_session_id + "; " + Backend_Account.singleton.jalrolio_csrf_token.Substring(1, CSRF_locationOf_Expires - 1));
+    // joined to a csrftoken pair rebuilt from the value read above. The pair keeps its full name
+    // whatever layout the stored Set-Cookie string has.
+    formHeader.Add("Cookie", Backend_Account.singleton.jalrolio_session_id + "; csrftoken=" + CSRF_value);
     formHeader.Add("User-Agent", "Unity Imperium Reclaimed Client");
 
     // This posts to the fixed gateway path on jalrolio_url instead of jalrolio_url_sso, so this
@@ -164,18 +169,16 @@
     if (PostDebugMessages) { Debug.Log("Jalrolio_Gateway_end"); }
 
     try { // Attempt to fetch SessionID cookie
-      if (request.responseHeaders["SET-COOKIE"].Contains("sessionid")) {
-        // Cookies are saved only after a sessionid was parsed here, and only when either Remember
-        // Me toggle is on.
-        string temp = request.responseHeaders["SET-COOKIE"];
-        int SessionID_locationOf_Equal   = temp.IndexOf("sessionid=");
-        // If no '; expires=' follows 'sessionid=', IndexOf gives -1 and the negative length makes
-        // Substring throw. The catch then skips both the store and SaveCookies, so
-        // jalrolio_session_id keeps its previous value.
-        int SessionID_locationOf_Expires = temp.IndexOf("; expires=", SessionID_locationOf_Equal);
-        // The substring starts at "sessionid=", so the stored value keeps the "sessionid=" prefix.
-        // It ends at the "; expires=" that follows that start.
-        Backend_Account.singleton.jalrolio_session_id = temp.Substring(SessionID_locationOf_Equal, SessionID_locationOf_Expires - SessionID_locationOf_Equal);
+      // The value is read by cookie name and ends at the first ';' or ',' after it. So a session
+      // cookie without an expiry is kept too, and its attributes or a later cookie never leak
+      // into it. An empty or missing value leaves jalrolio_session_id as it was.
+      string temp = request.responseHeaders["SET-COOKIE"];
+      string SessionID_value = ExtractCookieValue(temp, "sessionid");
+      if (SessionID_value != string.Empty) {
+        // Cookies are saved only after a sessionid value was read here, and only when either
+        // Remember Me toggle is on. The stored value keeps the "sessionid=" prefix, so it can be
+        // sent as a Cookie pair as it is.
+        Backend_Account.singleton.jalrolio_session_id = "sessionid=" + SessionID_value;
 
         // Remember Me Feature
         if (ToggleSquare_RememberMe_CanvasLogin_GO.isOn == true || ToggleSquare_RememberMe_CanvasSignup_GO.isOn == true) { Backend_Account.singleton.SaveCookies(); }
@@ -287,4 +290,56 @@
     catch { }
   }
 
+
+  /// <summary>
+  /// Stops the chain before a gateway post when no csrftoken value can be read from the stored
+  /// string. It reports the same failure Jalrolio_GetCSRF_end gives when no token arrives, and
+  /// releases HTTP_active because no reply will come back to do it.
+  /// </summary>
+  private void Jalrolio_AbortWithoutToken() {
+    Text_StatusMessage_GO.text = "Unable to log in. Please try again";
+    SFX_Notifications_Script.OnWarning();
+    if (Backend.singleton.dev_or_prod == "dev") { Debug.Log("Error. Please try again (015)"); }
+    Torberel_HTTP_Script.HTTP_active = false;
+    ResetCallingCanvas();
+  }
+
+
+  /// <summary>
+  /// Reads the value of one named cookie from a raw Set-Cookie or Cookie string. The name must
+  /// start the string or follow a character that cannot be part of a cookie name, so "sessionid"
+  /// does not match inside a longer name. The value runs from just after the '=' to the first ';'
+  /// or ',' or to the end of the string, with surrounding whitespace dropped. Returns an empty
+  /// string when the input is empty, the name is absent, or the value is empty.
+  /// </summary>
+  private static string ExtractCookieValue(string header, string cookieName) {
+    if (string.IsNullOrEmpty(header) || string.IsNullOrEmpty(cookieName)) { return string.Empty; }
+
+    string marker     = cookieName + "=";
+    int    searchFrom = 0;
+    while (searchFrom < header.Length) {
+      int start = header.IndexOf(marker, searchFrom, System.StringComparison.Ordinal);
+      if (start < 0) { return string.Empty; }
+
+      if (start == 0 || !IsCookieNameChar(header[start - 1])) {
+        int valueStart = start + marker.Length;
+        int valueEnd   = header.IndexOfAny(CookieValueTerminators, valueStart);
+        if (valueEnd < 0) { valueEnd = header.Length; }
+        return header.Substring(valueStart, valueEnd - valueStart).Trim();
+      }
+
+      // The match was the tail of a longer name, so keep looking after it.
+      searchFrom = start + marker.Length;
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// True for characters that can appear inside a cookie name. Anything else marks a boundary
+  /// in front of a name.
+  /// </summary>
+  private static bool IsCookieNameChar(char c) {
+    return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+  }
+
 }
